The pending payment test edits the seeded payment and then opens it again to delete it, but it accepts the payment's row as it stood before the edit. It can therefore delete from a stale list, and it never checks that the app shows the edited payment. The reopened payment should be the edited one, with its new amount, account and date confirmed before deletion.

ManageSeededPayment waits until pending.Rows has a row whose PaymentId is Y9001, then opens it. On the first call that is a sound condition, because the list starts empty or without that row and the row's arrival means the list has loaded. On the second call, after the update, it proves nothing. The same pending view model is passed in, and its rows were already loaded with Y9001 before the edit, so the wait can be over the moment it begins.

The values show it. After the edit the server holds 70.5 for Y9001, while the list may still carry the row at 65 until it reloads. With the present condition, a row with id Y9001 and amount 65 satisfies the wait, and the test opens that old row and goes on to the delete. The outcome depends on how the reload falls against the wait, and an app that never refreshed its list after an edit would get past this point unnoticed. If the wait also asks for the amount, the row at 65 does not satisfy a call made with 70.5, and only the row at 70.5 does. The first call passes 65 and behaves as it does now.

I make the amount a required parameter rather than an optional one, so each caller has to say which state of the payment it expects. A Settle before reopening would be shorter, but it would only wait for activity to end and would still say nothing about what the list contains. Waiting on the server's stored object does not help either, since that is already done just above and tells me about the server, not about the screen. The lookup that follows the wait still uses Single on the id alone, deliberately: if a reload left the old row beside the new one, the test should fail instead of quietly choosing the better match.

The amount is what I wait on, but the account and the date were edited too. Once the payment has been reopened I compare the listed row's FromAccount and WithdrawDate with S01 and newDate, the same values the test has just checked at the server. I also check that the opened payment reads $70.50, mirroring the $65.00 check made after the first opening. Together these cover the way back from server to list to payment, where today only the way to the server is checked.

One assumption still has to be checked when this runs: that returning from the update reloads this same pending view model. It probably does, because the end of the test already relies on that instance dropping the row after the delete. If it does not, the new wait runs out with the expected amount in its label, which points straight at a list that was not refreshed. No other payment is involved, and the delete steps after the reopening stay as they are.

@@ -209,12 +209,19 @@
             Assert.DoesNotContain(Bank.FindMember("jdoe").Payments, p => p.Amount == 12.34m);
         }
 
-        /// <summary>The seeded monthly payment Y9001 (to B803, $65.00) on the pending list, opened.</summary>
-        ManagePaymentViewModel ManageSeededPayment(PendingPaymentsViewModel pending)
-        {
-            // The seeded payment may appear only after the list has loaded.
-            WaitFor(() => pending.Rows.Any(r => r.PendingPayment.PaymentId == "Y9001"), "the seeded pending payment");
-            var manage = Next<ManagePaymentViewModel>(() => Run(pending.RowSelectedCommand, pending.Rows.Single(r => r.PendingPayment.PaymentId == "Y9001")));
+        /// <summary>
+        /// The seeded monthly payment Y9001 (to B803, $65.00 until it is edited), opened once the
+        /// pending list shows it at <paramref name="amount"/>.
+        /// </summary>
+        ManagePaymentViewModel ManageSeededPayment(PendingPaymentsViewModel pending, decimal amount)
+        {
+            // The seeded payment may appear only after the list has loaded, and after an edit the
+            // list can hold the old row until it reloads. The id matches both, so the wait asks
+            // for the amount as well.
+            WaitFor(() => pending.Rows.Any(r => r.PendingPayment.PaymentId == "Y9001" && r.PendingPayment.Amount == amount), $"the seeded pending payment at {amount}");
+            // Matching by id alone fails if an old row is still listed beside the new one.
+            var row = pending.Rows.Single(r => r.PendingPayment.PaymentId == "Y9001");
+            var manage = Next<ManagePaymentViewModel>(() => Run(pending.RowSelectedCommand, row));
             // The payment's rows count only once loading has ended and at least five are present.
             WaitFor(() => !manage.IsLoading && manage.ReviewItems.Count >= 5, "the payment's rows");
             return manage;
@@ -224,7 +231,7 @@
         public void APendingPaymentIsEditedAndThenDeletedAfterConfirmation()
         {
             var pending = Next<PendingPaymentsViewModel>(() => Run(Landing().UserCommands[1]));
-            var manage = ManageSeededPayment(pending);
+            var manage = ManageSeededPayment(pending, 65m);
             Assert.Equal("$65.00", manage.ReviewItems.OfType<ReviewPayBillViewModel.BillPayeeAmountRowViewModel>().Single().Value);
 
             var amount = Next<EditAmountViewModel>(() => Run(manage.RowSelectedCommand, manage.ReviewItems.OfType<ReviewPayBillViewModel.BillPayeeAmountRowViewModel>().Single()));
@@ -255,9 +262,14 @@
             Assert.Equal(("S01", newDate, "Pending"), (stored.FromAccount, stored.WithdrawDate.Date, stored.Status));
 
             // The edit closes the payment's screen and returns to the pending list; Y9001 is
-            // opened again from it.
+            // opened again from it once the list shows the new amount.
             WaitFor<PendingPaymentsViewModel>();
-            manage = ManageSeededPayment(pending);
+            manage = ManageSeededPayment(pending, 70.5m);
+            // The list and the reopened payment show the edit, not only the server.
+            var listed = pending.Rows.Single(r => r.PendingPayment.PaymentId == "Y9001").PendingPayment;
+            Assert.Equal(("S01", newDate), (listed.FromAccount, listed.WithdrawDate.Date));
+            Assert.Equal("$70.50", manage.ReviewItems.OfType<ReviewPayBillViewModel.BillPayeeAmountRowViewModel>().Single().Value);
+
             var confirm = Next<DeleteConfirmationDialogViewModel>(() => Run(manage.DeleteUserCommand));
             Run(confirm.ActionCommand);
             Settle();
